When a test helper fails, the failure says almost nothing. `Until` waits for a scene and, if the scene never loads, reports only the expected and actual scene names. Everything the game printed while waiting is thrown away. `Text` throws a bare NullReferenceException when the named object or its Text component is missing. Failures should name the object, the scene, and what the game printed.

`Until` runs `Engine.Frame()` inside `Capture` for at most 500 frames, stopping once `Scene` equals the wanted scene. It then calls `Assert.Equal(scene, Scene)`. The string that `Capture` returns is dropped. That output is exactly where the game's own messages go, such as the "Error: ..." lines other tests count. So when a scene change stalls, the test shows only "Expected: CarSelection, Actual: MenuScene" and hides whatever the game said about why. The failure also doesn't say that the frame limit was used up, rather than the scene being wrong for some other reason.

`Text` chains `Obj(name).GetComponent<UnityEngine.UI.Text>().text`. `Obj` returns null when `GameObject.Find` finds nothing. In that case, or when the object exists without a Text component, the test dies with a NullReferenceException inside the helper. The exception does not carry the name that was asked for. Several tests call `Text("Timer")`, so the name matters.

For `Until`, I keep the captured output and count the frames actually run. If the scene is reached, the helper returns as before. Otherwise it fails through `Assert.True(Scene == scene, ...)`, whose message names the wanted scene, the frame count, the current scene, and the printed output, or "(nothing)" when the game was silent. I considered keeping `Assert.Equal` and writing the output to the console. But the console is redirected during `Capture`, and the test runner would not tie that output to the failure, so the message itself is the right place.

For `Text`, I leave `Obj` alone. Tests rely on it returning null, as in `Assert.Null(Obj("PauseUI"))`. Instead `Text` checks the object and then the component, each with an `Assert.True` carrying a message with the name and the current scene. Unity's overloaded null comparison still applies to `obj != null` and `text != null`.

The checks themselves do not loosen. `Until` still fails exactly when the scene differs after the loop, and `Text` still returns the same string on success. One example: `Until("CarSelection")` while the menu ignores the Play input and prints "Error: x". Today that fails with an equality mismatch of CarSelection against MenuScene. With the change it fails with `Scene "CarSelection" was not loaded after 500 frames; the scene is "MenuScene". The game printed:` followed by "Error: x". Another: `Text("Timer")` when no Timer exists in Game_Theme_1. Today that is a NullReferenceException; with the change it fails with `No GameObject named "Timer" in scene "Game_Theme_1".` A test for the helpers could call `Until` with a scene that never loads and check that the message contains the frame count and the printed lines. It could also call `Text` with an unknown name and check the message contains that name.

@@ -41,11 +41,15 @@
 
     protected static GameObject Obj(string name) { return GameObject.Find(name); }
 
-    /// <summary>Runs frames until that scene is loaded.</summary>
+    /// <summary>Runs frames until that scene is loaded. If it is not loaded within the frame limit,
+    /// fails with the scene reached and what the game printed meanwhile.</summary>
     protected static void Until(string scene)
     {
-        Capture(() => { for (int i = 0; i < 500 && Scene != scene; i++) Engine.Frame(); });
-        Assert.Equal(scene, Scene);
+        int frames = 0;
+        string output = Capture(() => { for (; frames < 500 && Scene != scene; frames++) Engine.Frame(); });
+        if (Scene == scene) return;
+        Assert.True(Scene == scene, string.Format("Scene \"{0}\" was not loaded after {1} frames; the scene is \"{2}\". The game printed:\n{3}",
+            scene, frames, Scene, output.Length == 0 ? "(nothing)" : output));
     }
 
     /// <summary>Menu, car selection and level selection to the game with car 1; the level is the
@@ -65,7 +69,16 @@
     /// <summary>Crosses the three path markers and parks.</summary>
     protected static string Park() { return Run("enter 1", "enter 2", "enter 3", "enter Parking", "wait 2"); }
 
-    protected static string Text(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
+    /// <summary>The text of the named object's Text component; fails naming the object and scene
+    /// if the object or its Text component is missing.</summary>
+    protected static string Text(string name)
+    {
+        GameObject obj = Obj(name);
+        Assert.True(obj != null, string.Format("No GameObject named \"{0}\" in scene \"{1}\".", name, Scene));
+        UnityEngine.UI.Text text = obj.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, string.Format("GameObject \"{0}\" in scene \"{1}\" has no Text component.", name, Scene));
+        return text.text;
+    }
 
     protected static int Count(string output, string line)
     {
